Listing credentials from the Oracle repository always reads every row of the table, each with its Data blob, even though the listing receives a page index and a page size. The rows also come back in no defined order. On a large repository, a request for one page costs as much as a request for all of them.

Whoever creates the credential manager should be able to choose a listing that reads only the requested zero-based page, ordered by Id and consistent with the existing count. A page size of zero or less still returns everything. Managers created as they are today must behave exactly as before.

PrepareGetAllCommand takes pageIndex and pageSize and uses neither. Its statement selects Id, LastModification and Data from the whole table, with no WHERE and no ORDER BY. The work on the server and the number of rows offered to the client therefore depend only on the size of the table, not on the page that was asked for. Data makes this worse, because each row carries a complete serialized credential.

The missing order is the second half of the problem. Without ORDER BY, Oracle may return the rows in a different sequence on two executions, so any page cut out of that result is not well defined. One credential could appear on two pages while another appears on none. A page selected in SQL has to fix its order in the same statement, and Id is the natural key because it identifies the row. I take it that Id is unique in the table, which is probably enforced by its key and is worth confirming. The sort follows the session's NLS settings, so all pages of one walk should be read under the same settings.

I do not want to page unconditionally. The code that executes this command probably already applies the page to the rows it reads, since the method returns everything today. If both sides paged, the reader would skip rows that the server had already left out, and every page after the first would be wrong or empty. The choice therefore belongs to whoever constructs the manager. The places that construct it today pass only the connection, so that constructor stays and forwards false. A second constructor takes the flag. Turning the flag on is safe only once the reading side is known not to skip rows itself, and the comment on the new constructor says so.

For the SQL I number the rows with ROW_NUMBER() in an inner query and filter on that number outside it. OFFSET and FETCH would read better, but they need Oracle 12c, and one of the places that create this manager exists to serve an older version, so it probably has to run against older servers too. A bare ROWNUM filter would need an additional nesting level, because ROWNUM is assigned before the ordering takes effect. The outer query selects Id, LastModification and Data in the same sequence as the present statement, and the row number stays out of the result, so the columns keep their positions and names.

As an example, take a table with 60 credentials and a call with pageIndex 2 and pageSize 25. The present lines ignore both values and select all 60 rows. With paging chosen, FirstRow is 50 and LastRow is 75, and the filter keeps positions greater than 50 and up to 75. That yields the 10 rows at positions 51 to 60, sorted by Id. Without paging chosen, the same call still produces the present statement and all 60 rows.

The bounds are computed as long. A caller that wants everything may well pass int.MaxValue as the page size. With pageIndex 0 that gives FirstRow 0 and LastRow 2147483647, which would still fit an int, but with pageIndex 1 the upper bound would overflow one. Casting pageIndex to long before the multiplication avoids this for every pair of int values, and the parameters are bound as Int64 to match.

A page size of zero or less describes no page, so I let it fall through to the present statement and return the whole table. Throwing there would introduce a failure where the listing has none today. A negative pageIndex needs no special handling. With pageIndex -1 and pageSize 10 the bounds are -10 and 0, and since positions start at 1, no row matches.

PrepareCountCommand uses count("Id"), which skips rows whose Id is null. A caller that derives the number of pages from that count would never reach such rows, because Oracle sorts nulls last in ascending order and they would sit beyond the counted total. The paged query therefore excludes null ids, so the count and the pages cover the same rows. Little is lost by this, because a lookup that compares Id with = cannot match such a row either. The unpaged listing keeps returning them. The count statement itself does not change, and only its comment gains the connection to the paged listing.

The two bounds are bound as parameters, so the statement text is identical for every page and Oracle can reuse the parsed cursor. I add them in the order in which they appear in the SQL and use each one once, so the command is correct whether the caller binds by name or by position. I construct OracleParameter directly, because whether CreateInputParam accepts a long still has to be checked.

Tests should pin down the command for both constructors. With the connection only, any page arguments must give the present text and no parameters. With paging chosen, pageIndex 2 and pageSize 25 must give the values 50 and 75, pageSize 0 must give the unpaged text, and pageIndex 1 with int.MaxValue must give 2147483647 and 4294967294. Against a real database, reading all pages in turn should return each credential with an Id exactly once, and the total should equal the count.

@@ -3,6 +3,8 @@
  * item serialized into the Data blob, and a LastModification stamp. Every override only sets the
  * text and parameters of an OracleCommand it is given, leaving execution and result reading to the
  * caller. LastModification is set by SYSDATE on the database server, never taken from the item.
+ * Listing reads the whole table unless the manager is created with paging on the server, in which
+ * case only the requested page is selected, ordered by Id.
  */
 using System.Security.Permissions;
 using Talmerex.VisualGuard.Security.Authentication;
@@ -18,11 +20,25 @@
 	internal class VGOracleCredentialEntityManager : VGOracleInformationEntityManager<VGICredentialInformation>
 	{
 
+		// When true, PrepareGetAllCommand selects only the requested page.
+		private readonly bool pageListingOnServer;
+
 		#region Constructors
 
 		internal VGOracleCredentialEntityManager(VGOracleRepositoryConnection conn)
+			: this(conn, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that can leave paging of the credential listing to the database.
+		/// Pass true only if the code reading the listing does not skip rows itself, otherwise
+		/// the page would be applied twice.
+		/// </summary>
+		internal VGOracleCredentialEntityManager(VGOracleRepositoryConnection conn, bool pageListingOnServer)
 			: base(conn, true, "vg_Credentials")
 		{
+			this.pageListingOnServer = pageListingOnServer;
 		}
 		#endregion
 
@@ -76,9 +92,18 @@
 			cmd.CommandText = PrepareSql("SELECT count(*) FROM {0} WHERE :Id = \"Id\"", TableName);
 		}
 
+		/// <summary>
+		/// Lists the credentials. pageIndex (zero-based) and pageSize are honoured only when the
+		/// manager pages on the server and pageSize is positive; otherwise they are ignored.
+		/// </summary>
 		protected override void PrepareGetAllCommand(OracleCommand cmd, int pageIndex, int pageSize)
 		{
 			cmd.CommandType = System.Data.CommandType.Text;
+			if (this.pageListingOnServer && pageSize > 0)
+			{
+				PrepareGetPageSql(cmd, pageIndex, pageSize);
+				return;
+			}
 			// Returns Id, LastModification and Data for every row, with no ORDER BY.
 			cmd.CommandText = PrepareSql("Select \"Id\", \"LastModification\", \"Data\" from {0} ", TableName);
 		}
@@ -86,11 +111,29 @@
 		protected override void PrepareCountCommand(OracleCommand cmd)
 		{
 			cmd.CommandType = System.Data.CommandType.Text;
-			// Counts only rows whose Id is not null.
+			// Counts only rows whose Id is not null, which are the same rows that the paged
+			// listing goes through.
 			cmd.CommandText = PrepareSql("SELECT count(\"Id\") FROM {0}", TableName);
 		}
 
 		protected override SqlStatisticTableInfo GetStatisticTableInfo()
 			=> new SqlStatisticTableInfo("vg_Credentials");
+
+		/// <summary>
+		/// Selects one page of credentials, with the same columns in the same order as the whole
+		/// listing. ROW_NUMBER is used because OFFSET/FETCH requires Oracle 12c.
+		/// </summary>
+		private void PrepareGetPageSql(OracleCommand cmd, int pageIndex, int pageSize)
+		{
+			// Computed as long because a page size of int.MaxValue would overflow an int.
+			long firstRow = (long)pageIndex * pageSize;
+			// Added in the order in which the statement uses them.
+			cmd.Parameters.Add(new OracleParameter("FirstRow", OracleDbType.Int64, firstRow, ParameterDirection.Input));
+			cmd.Parameters.Add(new OracleParameter("LastRow", OracleDbType.Int64, firstRow + pageSize, ParameterDirection.Input));
+			cmd.CommandText = PrepareSql("SELECT \"Id\", \"LastModification\", \"Data\" FROM ("
+				+ "SELECT \"Id\", \"LastModification\", \"Data\", ROW_NUMBER() OVER (ORDER BY \"Id\") AS \"RowPos\""
+				+ " FROM {0} WHERE \"Id\" IS NOT NULL)"
+				+ " WHERE \"RowPos\" > :FirstRow AND \"RowPos\" <= :LastRow ORDER BY \"RowPos\"", TableName);
+		}
 	}
 }
